The chest card test only covers a gun whose cards exceed the upgrade requirement. Nothing checks a chest that leaves the player short, so a bar that always looks full would go unnoticed. Cover that case too, and keep the existing chest checks.

The chest test builds one GunChestData by hand: 3 cards owned, 2 given, 4 required. The label starts at "3/4", and the bar then counts up to "5/4" and takes its full look. The final count sits on the side where the requirement is met. If the bar switched to the full sprite whenever its count finished, regardless of the requirement, this scenario would behave the same.

The missing scenario needs the same gun with a different owned count. Copying the long initializer would leave two near-identical lines where only one number matters, so I want a small ChestGun helper taking the owned and given counts and keeping the prefab, name, level and requirement fixed. The existing test then asks for ChestGun(3, 2), which yields the same field values as now, so its expectations stand. A Theory over both outcomes is possible, but the existing test goes on to the gold bar, and that part has no reason to run twice.

With ChestGun(1, 2) the card should open at "1/4" and count up to "3/4", one short of the 4 required. Under the present lines no such input is tried at all. The new case waits for "3/4", steps one more frame in case the sprite changes just after the label, and then requires the foreground to be something other than "FB_ui_weapon_bar_03". I compare against the full sprite only, because the name of the partly filled one is not something I want to guess.

I leave the upgrade icon out of the short case: whether it starts hidden probably depends on how the shared card setup builds it, and that still has to be checked before a test relies on it. The sprite manager is assigned in the new test as well, since it should not depend on another test having run first. The completion callback is empty there, as this case is only about the bar.

@@ -184,6 +184,26 @@
         Assert.False(detail.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// A chest's gun entry that needs 4 cards to upgrade, with the cards owned before and given now.
+    /// </summary>
+    static GunChestData ChestGun(int owned, int given) => new GunChestData { gunPrefab = "Gun_Pow", gunNameID = 9301, gunlevel = 1, gunInvenCount = owned, gunCount = given, gunRequire = 4, gunTypeEvent = GunTypeEvent.Normal };
+
+    [Fact]
+    public void ChestCardShortOfTheRequirementDoesNotShowAFullGunBar()
+    {
+        SingletonMono<FHGunManager>.instance.gunSpriteManager = new GameObject("GunSprites").AddComponent<SpriteManager>();
+        var card = GunCard();
+        var bar = (GunSliderController)card.gunSliderController;
+        // The 1 card already owned plus the 2 the chest gives make 3, one short of the 4 required.
+        card.ShowCard(ChestGun(1, 2), 2, () => { });
+        Assert.Equal("1/4", bar.countLabel.text);
+        RunUntil(() => bar.countLabel.text == "3/4");
+        // One more frame, so a sprite change just after the label would be caught too.
+        FrameLoop.Step();
+        Assert.NotEqual("FB_ui_weapon_bar_03", bar.foreground.spriteName);
+    }
+
     [Fact]
     public void ChestCardFillsTheGunBarAndAddsGold()
     {
@@ -192,7 +212,7 @@
         var bar = (GunSliderController)card.gunSliderController;
         bool shown = false;
         // The 3 cards already owned plus the 2 the chest gives make 5 against the 4 required.
-        var gun = new GunChestData { gunPrefab = "Gun_Pow", gunNameID = 9301, gunlevel = 1, gunInvenCount = 3, gunCount = 2, gunRequire = 4, gunTypeEvent = GunTypeEvent.Normal };
+        var gun = ChestGun(3, 2);
         card.ShowCard(gun, 2, () => shown = true);
         Assert.Equal(new[] { "Power Gun", "x2", "Lv.1", "3/4" }, new[] { card.cardName.text, card.cardNumber.text, card.totalTitleLabel.text, bar.countLabel.text });
         // The bar counts up to "5/4", then shows the full-bar sprite and the upgrade icon.
